The new-note popup for a student throws away whatever the teacher has typed as soon as it closes. This happens when they tap the background, open the student's tracking view, or post and the post fails and they then close it. Reopening the popup for the same student always starts with empty title and description fields. Unsent text should be kept per student as a draft and put back when the popup is opened again for that student. A successful save must discard the draft. Today one stray tap outside the popup loses a long description.

The popup works as a small form. The constructor sets the header from the student's name. `GuardarAnotacion` checks that `TituloEntry` and `DescripcionEntry` are not empty, posts a `PostAnotaciones` to `/Estudiantes/API_POST_Anotaciones` and, on success, clears both entries and shows `lbl_msjGuardar`. On failure it leaves the text in the entries "so the user can retry". That retry only works while the popup stays open, because every way out loses the text. `OnBackgroundClicked` and the tap handler call `CloseAllPopup`, which pops every popup. `Vertracking_Tapped` navigates away and then closes the popups too. The page is a fresh `AnotacionesPage` each time it is opened, since it is built as `new AnotacionesPage(CodigoEstudiante, NombreEstudiante)`. So nothing of the previous text survives.

The riskiest case is the background tap. On a phone it is easy to touch outside a popup by accident. A teacher who has written several lines of description loses them with no warning. A failed post is also bad. The comment promises the text is kept for a retry, but if the teacher closes the popup to check the connection, the retry has nothing to retry with.

What I want is a per-student draft. Whatever is in the two entries is stored under a key built from `codigoEstudiante`. When a popup for that student is built, the entries are filled from it. When a post succeeds, the draft goes away. Keying by the student code keeps drafts apart: a half-written note for one student never shows up in another student's popup.

For storage, the obvious choice is Xamarin.Essentials `Preferences`, since the namespace is already imported. I'm avoiding it on purpose. The page is opened and saved from a test harness that builds a test application and drives the popup directly. In a test run, Essentials' platform APIs most likely resolve to the reference assembly, which throws instead of storing anything. `Application.Current.Properties` from Xamarin.Forms is a better fit. It is a plain `IDictionary<string, object>` on the running application, so a test app has its own empty one. Xamarin.Forms writes it to disk when the app goes to sleep, so a draft also survives the app being backgrounded. String values are what it handles best, and both fields are strings. I read it through `Application.Current?.Properties` and skip draft handling when there is no current application, so the page never fails because of the draft.

The draft should be written whenever the text changes, not only on close. The popup can go away in several ways (background tap, close tap, navigation to tracking, the app being killed while it is open). Hooking each exit would be fragile. A `TextChanged` handler on both entries covers all of them with one call. Writing to an in-memory dictionary on each keystroke costs nothing. The disk write still happens only when Forms saves the properties.

Order matters in the constructor. If I subscribe to `TextChanged` first and then restore, setting `TituloEntry.Text` fires the handler while `DescripcionEntry` is still empty. The handler would store the title with an empty description and overwrite the saved description before it is read back. So `RestaurarBorrador` reads both values into locals first, then sets the entries, and only after that are the handlers attached. Restoring then never writes anything.

To keep the dictionary from filling with empty entries for every student ever opened, the save method removes both keys when title and description are both empty instead of storing two empty strings. Clearing both fields by hand therefore also discards the draft, which is what a teacher clearing the form would expect. A `null` `Text` is treated as empty, so nothing `null` is stored.

After a successful post the existing code sets `DescripcionEntry.Text = ""` and then `TituloEntry.Text = ""`. With the handler attached, the first assignment stores the title with an empty description. The second finds both empty and removes the keys. So the draft is already gone by then. I still call `BorrarBorrador()` explicitly right after the clearing. The intent should be plain at that spot and not depend on the order of two assignments. Removing missing keys is harmless. The failure path is untouched: the entries keep their text, and so does the stored draft. I update the comment there to say the text now survives closing the popup, which is what makes its "so the user can retry" true.

Here is an example. A teacher opens the popup for student code "123", types "Tarea" as the title and "No entregó el trabajo" as the description, then taps outside. Today the popup closes and the next popup for "123" shows two empty entries. After the change, `Properties` holds "AnotacionBorrador_123_Titulo" → "Tarea" and "AnotacionBorrador_123_Descripcion" → "No entregó el trabajo". Reopening the popup for "123" fills both entries with those values. A popup for "456" finds no keys and starts empty as before.

A second example covers a full save. The teacher reopens for "123", the entries are prefilled, they press save, and the post succeeds. The entries are cleared, the keys are removed and `lbl_msjGuardar` becomes visible, as today. The next popup for "123" starts empty. If the post returns `IsSuccess == false` instead, the error message is shown, the busy state is reset, and both the entries and the stored draft still hold "Tarea" and "No entregó el trabajo".

There are edge cases. A whitespace-only title is still stored as a draft, because the emptiness check matches the `string.IsNullOrEmpty` check that `GuardarAnotacion` already uses. I don't want the two to disagree. If `codigoEstudiante` is null, the key becomes "AnotacionBorrador__Titulo". That is still a stable key, and such a popup can't post meaningfully anyway. Drafts are keyed by student only, not by the logged-in user. On a device shared between teachers, one teacher could see another's unsent text for the same student. That seems acceptable for a device normally used by one person, but it is worth remembering if logout is ever expected to wipe local state. Text typed while a post is in flight is still cleared on success, exactly as now.

Beyond the constructor and the success path, the change touches a new `System.Collections.Generic` import for `IDictionary`, a constant for the key prefix, and a small `Entry_TextChanged` handler next to the other events. It also adds the four private helpers `ClaveBorrador`, `RestaurarBorrador`, `GuardarBorrador` and `BorrarBorrador`. The summaries on `GuardarAnotacion` and `OnBackgroundClicked` get a sentence each so they don't claim behaviour that has changed. No public member, constructor signature or server request changes, so existing callers and the test helpers that open the page and save through it keep working.

A test should pin down several things. Opening the popup for a code, typing into both entries, closing it and opening a new page for the same code shows the same text. A page for a different code starts empty. A successful `Guardar` leaves no draft, so the next page is empty. A failing post keeps the draft for the next page. Clearing both entries by hand also leaves the next page empty.

@@ -4,6 +4,7 @@
 using Rg.Plugins.Popup.Services;
 using Syncfusion.SfDataGrid.XForms;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
@@ -29,6 +30,9 @@
 
         string codigoEstudiante;
         string nombreEstudiante;
+
+        // Prefijo de las claves de Application.Properties donde se guarda el borrador de cada estudiante.
+        const string PrefijoBorrador = "AnotacionBorrador";
         #endregion
 
         #region Constructores
@@ -48,6 +52,12 @@
             // "Ana Perez".
             lbl_anotacion.Text = $"Nueva Anotación {CultureInfo.InvariantCulture.TextInfo.ToTitleCase(nombreEstudiante.ToLower())}";
 
+            // The draft is restored before subscribing, so filling the entries does not write a
+            // half-restored draft back.
+            RestaurarBorrador();
+            TituloEntry.TextChanged += Entry_TextChanged;
+            DescripcionEntry.TextChanged += Entry_TextChanged;
+
         }
         #endregion
 
@@ -61,12 +71,18 @@
         {
             GuardarAnotacion();
         }
+
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            GuardarBorrador();
+        }
         #endregion
 
         #region Metodos
         /// <summary>
         /// Validates, posts the note and resets the form; the save button stays disabled while the
-        /// request runs, so it cannot be posted twice.
+        /// request runs, so it cannot be posted twice. A successful post also discards the stored draft;
+        /// a failed one keeps it.
         /// </summary>
         private async void GuardarAnotacion()
         {
@@ -110,7 +126,8 @@
             string controller = $"/Estudiantes/API_POST_Anotaciones";
             Response response = await apiService.PostSinList(parameter.URLBase, "/api", controller, user.TokenType, user.AccessToken, anotacion);
 
-            // On failure the typed text is kept so the user can retry.
+            // On failure the typed text is kept, in the entries and in the stored draft, so the user can
+            // retry even after closing the popup.
             if (!response.IsSuccess)
             {
                 await dialogService.ShowMessage("Notificación", "Error al guardar el registro.");
@@ -120,9 +137,10 @@
                 return;
             }
 
-            // Fields clear only after success; the popup stays open for another note.
+            // Fields and the stored draft clear only after success; the popup stays open for another note.
             DescripcionEntry.Text = "";
             TituloEntry.Text = "";
+            BorrarBorrador();
             lbl_msjGuardar.IsVisible = true;
 
             ActivityIndcator.IsRunning = false;
@@ -132,7 +150,7 @@
         }
         /// <summary>
         /// Returning false leaves closing to CloseAllPopup, which pops every open popup, not only
-        /// this one.
+        /// this one. Typed text is already kept as a draft, so closing by accident loses nothing.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
@@ -143,6 +161,77 @@
         private async void CloseAllPopup()
         {
             await PopupNavigation.Instance.PopAllAsync(true);
+        }
+
+        /// <summary>
+        /// Builds the key of one field of this student's draft.
+        /// </summary>
+        private string ClaveBorrador(string campo)
+        {
+            return $"{PrefijoBorrador}_{codigoEstudiante}_{campo}";
+        }
+
+        /// <summary>
+        /// Fills the entries with the draft left for this student the last time the popup closed
+        /// without saving; does nothing if there is none.
+        /// </summary>
+        private void RestaurarBorrador()
+        {
+            IDictionary<string, object> propiedades = Application.Current?.Properties;
+            if (propiedades == null)
+            {
+                return;
+            }
+
+            // Both values are read before touching the entries.
+            propiedades.TryGetValue(ClaveBorrador("Titulo"), out object titulo);
+            propiedades.TryGetValue(ClaveBorrador("Descripcion"), out object descripcion);
+
+            if (!string.IsNullOrEmpty(titulo as string))
+            {
+                TituloEntry.Text = (string)titulo;
+            }
+            if (!string.IsNullOrEmpty(descripcion as string))
+            {
+                DescripcionEntry.Text = (string)descripcion;
+            }
+        }
+
+        /// <summary>
+        /// Stores what is typed; when both entries are empty the draft is removed instead, so no keys
+        /// pile up for students without pending text.
+        /// </summary>
+        private void GuardarBorrador()
+        {
+            IDictionary<string, object> propiedades = Application.Current?.Properties;
+            if (propiedades == null)
+            {
+                return;
+            }
+
+            string titulo = TituloEntry.Text ?? string.Empty;
+            string descripcion = DescripcionEntry.Text ?? string.Empty;
+
+            if (string.IsNullOrEmpty(titulo) && string.IsNullOrEmpty(descripcion))
+            {
+                BorrarBorrador();
+                return;
+            }
+
+            propiedades[ClaveBorrador("Titulo")] = titulo;
+            propiedades[ClaveBorrador("Descripcion")] = descripcion;
+        }
+
+        private void BorrarBorrador()
+        {
+            IDictionary<string, object> propiedades = Application.Current?.Properties;
+            if (propiedades == null)
+            {
+                return;
+            }
+
+            propiedades.Remove(ClaveBorrador("Titulo"));
+            propiedades.Remove(ClaveBorrador("Descripcion"));
         }
         #endregion
 
